A stealthed elite hides as soon as its quiet delay runs out, even if a player is standing right next to it. On the following tick the proximity check reveals it again and the full delay restarts. Near a player this turns into a pointless blink: hidden for one frame, then visible again, every delay period. Instead, the character should stay visible while a player is inside the break distance, and hide as soon as that player moves away. With debug logging on, the hold should be logged once, not every tick.

In the waiting phase, `Tick` checks only one thing before hiding: that `Time.time - state.PhaseStartTime` has reached `StealthDelaySeconds`. When it has, it switches to `Phase.Hidden`, resets `PhaseStartTime`, writes `true` into the ZDO and logs "은신 시작". It never asks where the players are. The hidden phase does ask: when the closest player is nearer than `StealthBreakDistance`, it sets the reason to the "m 접근" text, returns to `WaitingToHide` with a fresh start time and writes `false`.

These two rules work against each other when a player is already close at the moment the delay ends. Suppose the delay is 10 seconds, the break distance is 5 m, the phase began at 100 and a player stands 3 m away the whole time. At 110 the character hides. On the next tick the duration check fails, because almost no time has passed. The proximity check then finds 3 < 5 and reveals the character with reason "5m 접근". The start time becomes about 110, so at 120 the same thing happens again. The ZDO flag flips true and then false within a frame or two, `ApplyVisual` toggles the renderers, and with debug logging on the log gets a start/reveal pair every ten seconds. This is not stealth, just noise.

The behaviour I want is that hiding is held while a player is within the break distance. When the delay has elapsed but the proximity test is positive, the character stays in `WaitingToHide`. I also leave `PhaseStartTime` untouched, so the delay counts as already served. As soon as the player is outside the distance, the next tick hides the character. In the example, if the player walks off to 8 m at 113, the character hides at 113 and not before. Today the same case gives a one-frame hide at 110 and a real hide only at 120 or later.

I considered restarting the delay whenever a player is near, the way a hit does. That would punish the character for a player who merely walked past. The delay is meant to measure quiet time since the last disturbance, and proximity already has its own meaning in the hidden phase: it breaks stealth. Holding rather than restarting keeps the two phases consistent, because a player inside the radius means "not hidden" in both. Hits still restart the delay exactly as before, because the `lastHit` adjustment runs first and is unchanged in effect.

The proximity test is now needed in two places, so I move it into a small private helper, `IsPlayerWithinBreakDistance`. It keeps the existing `Player.GetClosestPlayer(..., 9999f)` call and the strict `<` comparison against `StealthBreakDistance`. The comment about 9999 being only a search range moves with it. The hidden phase then reads `reason == null && IsPlayerWithinBreakDistance(c)` and keeps the same reason text. The order of the break checks is duration, proximity, hit, then activity, and it stays exactly as it is, so the logged reason does not change in any case. Sharing the helper also guarantees that "too close to hide" and "close enough to reveal" can never drift apart.

For logging, a held character would otherwise evaluate the hold every tick. I add a `HideHeld` flag to `State`. The first tick that holds sets the flag and, when `DebugLogging` is on, writes one "은신 보류" line naming the distance. Later held ticks log nothing. The flag is cleared when hiding actually starts. It is also cleared when a hit pushes `PhaseStartTime` forward, because that starts a new wait and a new hold deserves a new line. A brand-new state starts with the flag false. Coming back from the hidden phase also leaves it false, because it was cleared on entry to `Hidden`. `Clear` drops the whole state, flag included.

Some edge cases. A dead character or a non-owner still returns before any of this, so nothing changes there. If no player exists at all, `GetClosestPlayer` returns null, the helper returns false and hiding goes ahead as today. A break distance of 0 or less can never be satisfied with `<`, so the hold never happens and behaviour matches the current code. A player standing at exactly the break distance is not within it, in both phases, which again keeps them symmetrical. The extra proximity lookup costs nothing new in the hidden phase. In the waiting phase it runs only once the delay has elapsed, not on every waiting tick.

Nothing outside this file has to change. `Tick`, `ApplyVisual` and `Clear` keep their signatures. The tick patch keeps calling `Tick` and `ApplyVisual`, and the cleanup patch keeps calling `Clear`. The ZDO flag keeps its meaning: it is still written false on a new entry and on reveal, and true on hide. The only difference is that it is no longer set true in a situation where it would be set false again on the next tick. No configuration entries are added. The hold reuses `StealthBreakDistance`.

The comments need to match. The header gains a sentence explaining the hold. The summary on `Phase` mentions that `WaitingToHide` may outlast its delay while a player is close. The old inline comment about 9999 sits on the helper now instead of inside `Tick`.

A test should pin down a few cases. With a player inside the distance when the delay expires, the ZDO flag stays false across many ticks and only one hold message is logged. Moving the player out of range makes the very next tick write true without waiting a second delay. A hit during the hold pushes hiding back by a full delay and allows one new hold message. With no player nearby, the character hides at exactly the same tick as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the Stealth mutation as a two-phase cycle per character. After a quiet delay the character
  * hides, and it reappears when its hidden time runs out, a player comes within a set distance, or
- * it is hit or acts. Tick runs only on the owner and writes the hidden flag into the character's
+ * it is hit or acts. When the delay is over but a player already stands within that distance, the
+ * character stays visible until the player moves away, instead of hiding and reappearing at once.
+ * Tick runs only on the owner and writes the hidden flag into the character's
  * ZDO. ApplyVisual reads that flag from the ZDO and toggles renderers through EliteStealthVisual.
  * Clear forgets the phase, so the next Tick starts again from waiting.
  */
@@ -15,13 +17,17 @@
     {
         /// <summary>
         /// WaitingToHide counts the delay from the later of entering the phase and the last hit,
-        /// while Hidden counts its duration from the moment hiding began.
+        /// while Hidden counts its duration from the moment hiding began. WaitingToHide can last
+        /// past its delay while a player stands within the break distance.
         /// </summary>
         private enum Phase { WaitingToHide, Hidden }
         private class State
         {
             internal Phase Phase;
             internal float PhaseStartTime;
+            // True once the delay has passed but hiding is held back by a nearby player, so the
+            // hold is logged only once.
+            internal bool HideHeld;
         }
 
         private static readonly Dictionary<Character, State> s_states = new Dictionary<Character, State>();
@@ -51,15 +57,35 @@
                 // A hit while waiting moves the start forward and restarts the delay. Example:
                 // with a delay of 10, a phase entered at 100 and a hit at 106, hiding starts at
                 // 116, not 110.
-                if (lastHit > state.PhaseStartTime) state.PhaseStartTime = lastHit;
+                if (lastHit > state.PhaseStartTime)
+                {
+                    state.PhaseStartTime = lastHit;
+                    state.HideHeld = false;
+                }
 
                 if (Time.time - state.PhaseStartTime >= EliteLevels.Config.EliteLevelsConfig.StealthDelaySeconds.Value)
                 {
-                    state.Phase = Phase.Hidden;
-                    state.PhaseStartTime = Time.time;
-                    EliteZdo.SetStealthHidden(zdo, true);
-                    if (EliteLevels.Config.EliteLevelsConfig.DebugLogging.Value)
-                        Plugin.Log.LogInfo($"[EliteLevels:은신] {MutationActionLog.Label(c)} 은신 시작");
+                    // A player already within the break distance would reveal the character on the
+                    // very next tick, so hiding waits until no player is that close. The delay is
+                    // not restarted: once the player steps away, hiding begins at once.
+                    if (IsPlayerWithinBreakDistance(c))
+                    {
+                        if (!state.HideHeld)
+                        {
+                            state.HideHeld = true;
+                            if (EliteLevels.Config.EliteLevelsConfig.DebugLogging.Value)
+                                Plugin.Log.LogInfo($"[EliteLevels:은신] {MutationActionLog.Label(c)} 은신 보류 — {EliteLevels.Config.EliteLevelsConfig.StealthBreakDistance.Value:0}m 이내 플레이어");
+                        }
+                    }
+                    else
+                    {
+                        state.Phase = Phase.Hidden;
+                        state.PhaseStartTime = Time.time;
+                        state.HideHeld = false;
+                        EliteZdo.SetStealthHidden(zdo, true);
+                        if (EliteLevels.Config.EliteLevelsConfig.DebugLogging.Value)
+                            Plugin.Log.LogInfo($"[EliteLevels:은신] {MutationActionLog.Label(c)} 은신 시작");
+                    }
                 }
             }
             else
@@ -71,14 +97,8 @@
                 if (Time.time - state.PhaseStartTime >= EliteLevels.Config.EliteLevelsConfig.StealthDurationSeconds.Value)
                     reason = "시간 종료";
 
-                if (reason == null)
-                {
-                    // 9999 is only the search range given to GetClosestPlayer, and the configured
-                    // break distance is the real threshold.
-                    var closest = Player.GetClosestPlayer(c.transform.position, 9999f);
-                    if (closest != null && Vector3.Distance(closest.transform.position, c.transform.position) < EliteLevels.Config.EliteLevelsConfig.StealthBreakDistance.Value)
-                        reason = $"{EliteLevels.Config.EliteLevelsConfig.StealthBreakDistance.Value:0}m 접근";
-                }
+                if (reason == null && IsPlayerWithinBreakDistance(c))
+                    reason = $"{EliteLevels.Config.EliteLevelsConfig.StealthBreakDistance.Value:0}m 접근";
 
                 // MarkHit also updates the activity time, so a hit would pass the next check as
                 // well. Testing hits first gives a hit its own reason.
@@ -101,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the closest player stands nearer than the configured break distance. Used both
+        /// to hold back hiding and to break an active stealth, so the two always agree.
+        /// </summary>
+        private static bool IsPlayerWithinBreakDistance(Character c)
+        {
+            // 9999 is only the search range given to GetClosestPlayer, and the configured
+            // break distance is the real threshold.
+            var closest = Player.GetClosestPlayer(c.transform.position, 9999f);
+            return closest != null && Vector3.Distance(closest.transform.position, c.transform.position) < EliteLevels.Config.EliteLevelsConfig.StealthBreakDistance.Value;
+        }
+
         internal static void ApplyVisual(Character c)
         {
             var nview = c.GetComponent<ZNetView>();
